Radio groups are only exclusive after a click. Two buttons that are already checked when they are registered under one group name both stay checked until somebody picks a button. Groups also only ever grow: a button whose control is discarded is still held, and is still unchecked and notified along with the live ones.

A group should have at most one checked button from registration onwards. The latest checked arrival wins, and any button that loses its check is notified. Callers also need a way to take a button out of its group. Registering a button again should move it.

The registry's whole purpose is that at most one radio button per group is checked, but today it enforces that only in OnSelectionChanged, when a button reports a change. Register finds or creates the list for the lower-cased group name, appends the button and hooks its SelectionChanged delegate. It never looks at whether the button is already checked, so whatever state the buttons bring with them is accepted as it is.

Take A and B, both in group "Mode" and both checked before they are registered. Under the present lines the list under "mode" becomes [A, B] and both stay checked. If the user then picks a third button C, the loop unchecks A and B and all three are raised, so the group only repairs itself at that point. With the new lines, registering A finds nothing to uncheck, and registering B unchecks A and raises A alone. From then on only B is checked.

I let the latest checked arrival win, because that matches how a page treats several checked radio inputs with the same name: the last one stands. Keeping the first would mean unchecking the button being registered, which would surprise a caller that has just prepared it. An unchecked arrival changes nothing, so the common path through Register raises no notifications, just as now.

The notification matters as much as the unchecking. The host adds an activated handler that copies the button's checked state into its page element, and only then registers the button. If A were silently unchecked, its element would probably go on claiming to be checked. Raising A lets that handler bring the element into line. B is not raised during registration, since its own state does not change there.

The second gap is that nothing ever leaves a group. The lists in the groups dictionary hold strong references, and the hooked delegate ties each button back to the registry. When a host swaps its controls for new ones and a group name recurs, the old buttons sit in the same list as the new ones. A discarded button that is still checked is unchecked and raised on the next pick, so its handlers run for a control nobody sees any more.

I therefore add Unregister, which removes the button from its list, drops the list once it is empty and clears the hooked delegate. It leaves the checked state alone, because leaving a group is not a selection. For the same reason it does not promote another button when the checked one leaves; a group with nothing checked is already a normal state. Calling it for a button that is not registered does nothing, and in particular does not touch a delegate somebody else may have set.

To remove a button reliably I have to know which list holds it. The present code derives the key from GroupName() each time, including inside OnSelectionChanged. If the name differs from the one used at registration, that lookup either throws a KeyNotFoundException or lands in another group and unchecks its members. For example, a button registered as "mode" that later answers "speed" is looked up under "speed", although its list is under "mode". I have not confirmed that a button's name ever changes after registration, but removal should not depend on that being impossible.

So I keep a second dictionary from button to the key it was registered under, and both the selection path and Unregister use it. In the example, the lookup now gives "mode" and the right list. Scanning every list for the button would avoid the extra state, but it would make each selection search all groups, and the recorded key says more directly what is meant. The two dictionaries change only in Register and Unregister, which keeps them easy to hold in step.

Registering the same button twice also needs an answer. Today it is appended a second time, and under a new name it ends up in two lists. Register now takes the button out of any earlier group before adding it, so a second call moves it. The new key is computed first, so a null group name still fails before anything has been altered.

Registration and selection now need the same unchecking loop, so I move the loop into UncheckOthers, which returns the buttons it changed, and the raising into RaiseAll. OnSelectionChanged appends the picked button and raises the lot, which keeps today's order: the unchecked ones first, then the picked one. The detaching of the delegate around SetChecked(false) stays exactly as it is. Its comment has to be corrected, though, because the method that must not be re-entered is now a different one, and the returned list holds only [A] until the caller adds B.

Raising still happens after all the unchecking, on a list separate from the group's own. That matters more now, since a subscriber may well respond by unregistering buttons, and doing so must not disturb the iteration. A button removed in that way is still raised if it was already in the list, which is right because its state did change. I do not add a call that empties the whole registry: a host that discards everything can start with a fresh one.

Tests should pin down registering two checked buttons, expecting only the second to be checked and only the first to be raised. They should also check that an unchecked arrival raises nothing, and that a normal pick still raises the old button and then the new one. For removal, a checked button that has been taken out should stay checked and silent when another member is picked. A button registered again under a second name should affect only that second group.

@@ -2,7 +2,8 @@
  * Shared AppKit helpers. Extension methods place, size, enable and label any IControlHost through
  * the control it returns. A button base reapplies a stored text color whenever its title changes.
  * A registry keeps radio buttons of one group mutually exclusive by hooking each button's
- * SelectionChanged delegate.
+ * SelectionChanged delegate. This holds from the moment a button is registered until it is taken
+ * out again.
  */
 using LiteHtmlSharp;
 using System.Collections.Generic;
@@ -62,23 +63,67 @@
     public class RadioGroupRegistry
     {
         private Dictionary<string, List<Menus.RadioButton>> groups = new Dictionary<string, List<Menus.RadioButton>>();
+        // The key each button was registered under, so that the list holding it is found even if the
+        // button's group name has changed since.
+        private Dictionary<Menus.RadioButton, string> registeredKeys = new Dictionary<Menus.RadioButton, string>();
 
         public void Register(Menus.RadioButton button)
         {
             // Group names are lower-cased, so "Mode" and "mode" share one list.
-            if (!groups.TryGetValue(button.GroupName().ToLowerInvariant(), out var group))
+            var key = button.GroupName().ToLowerInvariant();
+
+            // A button belongs to one group at a time, so registering it again moves it.
+            Unregister(button);
+
+            if (!groups.TryGetValue(key, out var group))
             {
                 group = new List<Menus.RadioButton>();
-                groups.Add(button.GroupName().ToLowerInvariant(), group);
+                groups.Add(key, group);
             }
 
             group.Add(button);
+            registeredKeys.Add(button, key);
             button.SelectionChanged = new ContextHandler<Menus.RadioButton>(OnSelectionChanged);
+
+            // A button may arrive already checked. The latest one wins, and only the buttons that
+            // lose their check are raised, because the new one did not change.
+            if (button.IsChecked())
+            {
+                RaiseAll(UncheckOthers(group, button));
+            }
+        }
+
+        /// <summary>
+        /// Takes the button out of its group and leaves its checked state alone. Does nothing if the
+        /// button is not registered.
+        /// </summary>
+        public void Unregister(Menus.RadioButton button)
+        {
+            if (!registeredKeys.TryGetValue(button, out var key))
+            {
+                return;
+            }
+
+            var group = groups[key];
+            group.Remove(button);
+            if (group.Count == 0)
+            {
+                groups.Remove(key);
+            }
+
+            registeredKeys.Remove(button);
+            button.SelectionChanged = null;
         }
 
         private void OnSelectionChanged(Menus.RadioButton button)
         {
-            var group = groups[button.GroupName().ToLowerInvariant()];
+            var changed = UncheckOthers(groups[registeredKeys[button]], button);
+            changed.Add(button);
+            RaiseAll(changed);
+        }
+
+        private List<Menus.RadioButton> UncheckOthers(List<Menus.RadioButton> group, Menus.RadioButton button)
+        {
             var changed = new List<Menus.RadioButton>();
 
             foreach (var other in group)
@@ -88,18 +133,21 @@
                     continue;
                 }
 
-                // Detached while unchecking so A's own change cannot re-enter this method, which
+                // Detached while unchecking so A's own change cannot enter OnSelectionChanged, which
                 // would find B checked and uncheck it. Trace: A is checked and the user picks B,
-                // so A is unchecked and changed becomes [A, B].
+                // so A is unchecked and changed becomes [A]. The caller adds B itself.
                 other.SelectionChanged = null;
                 other.SetChecked(false);
                 other.SelectionChanged = new ContextHandler<Menus.RadioButton>(OnSelectionChanged);
                 changed.Add(other);
             }
 
-            changed.Add(button);
+            return changed;
+        }
 
-            // Raised after the loop so every subscriber sees the group's final state.
+        private static void RaiseAll(List<Menus.RadioButton> changed)
+        {
+            // Called once all unchecking is done, so every subscriber sees the group's final state.
             foreach (var item in changed)
             {
                 item.RaiseSelected();
